Every test begins from a freshly built scene, so nothing checks that the game can be played more than once. After a death or after the credits the game goes back to the title, and the next run should start clean: ball on the ground, level text "the ground", only the ground platform coloured, level-0 gravity and bounce. If some of that state survives, the second run plays with the old level's physics or colours and no test notices. Cover a run after each kind of death and a run after the credits, including winning a second time.

Each test builds a fresh Scene through the field initialiser, which resets the static engine. So every run these tests drive is the first run of a new game. The tests do follow the game back to the title: AStalledBallDiesBackToTheTitle checks that the title text is shown again and that the ground platform is no longer coloured, and AKeyAfterTwoSecondsOfCreditsReturnsToTheTitle checks the credits and potato are hidden and the fade lifts. None of them presses a key at that title again, so the second run is never checked.

That is the gap. A second run depends on the game resetting several things on its own, because no new Scene is built in between. The level text, Physics.gravity, which platforms are coloured, the level's bounce force and the credits' rolling flag all have to go back to level 0. Today a run that reached the middle sets gravity to −12.5 and colours platforms[1]. If dying did not undo either, the next run would launch with the wrong physics and still show the title as if nothing were wrong.

I also want to check that the credits can roll a second time. RisingPastWinlevelRollsTheCredits shows the first win works. If the credits keep something latched, such as rolling or the potato's state, a second climb past the winlevel might do nothing. That is worth pinning down.

Pressing a key at the title again is easy with what the file already has. StartRun plays 50 empty frames, one "X" frame and one empty frame. The credits test explains that a key counts as down only on the frame it first appears. After a run of "-" frames, the next "X" is therefore a fresh key down, so StartRun can simply be called a second time.

The key question is how to tell a second run from the first. The sound log is a plain StringWriter, and the tests use Assert.Contains on it. Contains("sound fanfare") passes after one fanfare and still passes after two, so it cannot show that the second key really started a new run. I need a count. The log holds one line per sound, so splitting on '\n' and counting the lines that contain a name works, and System.Linq is already imported. The counting helper is called Heard. With it, AKeyStartsARun can check exactly one fanfare instead of only that one is present. That is stricter, not looser.

For the physics reset I don't want to inspect fields I cannot be sure of. The pad test already gives an exact, derived number. Dropping the ball 1.01 above a pad's centre and playing 3 frames gives a vertical speed of 31.8, which is (1600 − 10) × 0.02: level 0's bounce less one step of level-0 gravity at mass 1. If the level, its bounce or gravity had not been reset, that number would differ. So the helper that checks a fresh run repeats that drop on the ground platform and asserts both Physics.gravity.y of −10 and a launch of 31.8 within 0.01.

Which pad to use needs some care. In the first run of a fresh scene, pads[0] is a safe choice. In a second run, pads may already have been hit, sunk and replaced, so a given index might hold a sinking or still-rising pad. Choosing the pad with the greatest world y picks one that is fully raised. That matches the comment's assumption that the pad's centre sits half its height below its top. The ball is new for the run, so lastBounceTime starts over and the launch is not halved.

The shared check, AssertFreshRun, also covers the plain start conditions that AKeyStartsARun asserts: title text hidden, ball at x 2 with y between 19.9 and 20, level text "the ground", platforms[0] coloured. Because a reset is the point, it also asserts that platforms[1] is not coloured. It takes the expected fanfare count as a parameter.

The death test is a Theory with two ways to die. In the first, the ball simply stalls on the ground for 140 frames, exactly as in AStalledBallDiesBackToTheTitle. That covers the plain replay. In the second, the ball first reaches the middle using the same drop as ReachingANewPlatformColoursItAndLevelsUp: x 17, y 110, velocity 12.5 up, 2 frames. It is then dropped at x −30, y 100, where FallingFastKillsOnlyOverNothing shows no box lies below, for 150 frames. This second case is the one that would catch a level that is never reset, because the run that died ended at "the middle" with gravity −12.5. Before pressing the key again I assert that the ball is gone, the title is back and platforms[1] has lost its colour, so a failure points to the right phase.

The credits test starts a run and passes the winlevel. It then waits 105 empty frames, just past the two seconds in which the credits ignore keys, and presses "Y". The existing credits test shows this returns to the title. StartRun then begins a second run, and AssertFreshRun(2) checks it. Before that I check that the credits and potato are inactive. Finally it passes the winlevel again and expects the ball gone, the credits rolling, the potato shown and exactly two "sound credits music" lines.

Reaching the credits currently repeats the same drop in two tests, one of which carries the comment about the 139-to-140 step. A third and fourth use would copy it again. So I move it into a PassWinlevel helper, keep the arithmetic comment there, and have both existing credit tests call it. Their behaviour does not change: the same position, velocity and two frames. PassWinlevel does not include StartRun, because the credits test needs to assert the new run's state between the key and the climb.

Concrete example: AKeyStartsARun today passes its sound check whether the log holds "sound fanfare" once or twice. With Heard it requires exactly 1. In the new death test with reachMiddle true, the first run ends with "the middle" and gravity −12.5. After the second StartRun the log must hold 2 fanfare lines, the level text must read "the ground", and the drop onto the highest ground pad must give gravity −10 and a vertical speed of 31.8.

I also update the header comment so it lists the new helpers next to StartRun and Drop. Nothing outside the test class is touched, and every existing assertion stays or becomes stricter.

@@ -3,7 +3,9 @@
  * sound lines printed to standard output. xUnit makes a new GameTests per test, so its field
  * builds a fresh Scene that resets the static engine; because that state and Console are shared,
  * tests run one at a time. StartRun takes the game from the title into a run, Drop places the ball
- * and lets frames pass, and the properties re-read live objects on every use.
+ * and lets frames pass, PassWinlevel sends it past the top, Heard counts sound lines so a replay
+ * can tell a second run's sounds from the first's, AssertFreshRun checks what any run must look
+ * like at its start, and the properties re-read live objects on every use.
  */
 using System;
 using System.IO;
@@ -49,6 +51,33 @@
 		scene.Play("-", frames);
 	}
 
+	void PassWinlevel(){
+		// One step adds (60 − 0.2) × 0.02 ≈ 1.2 to y, taking the ball from 139 past the winlevel
+		// of 140.
+		Drop(new Vector3(2, 139, 2), new Vector3(0, 60, 0), 2);
+	}
+
+	// Each sound prints one line, so counting lines tells how often a sound has played so far.
+	int Heard(string sound) => sounds.ToString().Split('\n').Count(line => line.Contains(sound));
+
+	// Any run, however the one before it ended, must start at level 0 on the ground.
+	void AssertFreshRun(int fanfares){
+		Assert.False(ball == null);
+		Assert.False(control.titletext[0].gameObject.activeSelf);
+		Assert.Equal(2, ball.transform.position.x);
+		Assert.InRange(ball.transform.position.y, 19.9f, 20);
+		Assert.Equal("the ground", control.leveltext.text);
+		Assert.True(control.platforms[0].isColored);
+		Assert.False(control.platforms[1].isColored);
+		Assert.Equal(fanfares, Heard("sound fanfare"));
+		// Pads of an earlier run may have sunk and been replaced, so the highest one is fully
+		// raised. Level 0's launch of 31.8 and gravity of −10 show the level's physics were reset.
+		var pad = control.platforms[0].pads.OrderByDescending(p => p.transform.position.y).First();
+		Drop(pad.transform.position + new Vector3(0, 1.01f, 0), Vector3.zero, 3);
+		Assert.Equal(-10, Physics.gravity.y);
+		Assert.Equal(31.8f, body.velocity.y, 0.01f);
+	}
+
 	[Fact]
 	public void TheTitleRipplesAndTheCameraEasesToIt(){
 		var cloud = Engine.objects.First(o => o.GetComponent<Cloud>() != null).transform;
@@ -68,7 +97,7 @@
 		Assert.InRange(ball.transform.position.y, 19.9f, 20);
 		Assert.Equal("the ground", control.leveltext.text);
 		Assert.True(control.platforms[0].isColored);
-		Assert.Contains("sound fanfare", sounds.ToString());
+		Assert.Equal(1, Heard("sound fanfare"));
 		scene.Play("-", 100);
 		Assert.InRange(camera.position.y, 33, 35);
 	}
@@ -199,6 +228,27 @@
 		Assert.True(camera.position.y > 50);
 	}
 
+	// Dying on the ground and dying after reaching the middle must both leave a title from which the
+	// next run starts clean; the second case would catch a level that is never set back.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARunAfterDeathStartsAgainFromTheGround(bool reachMiddle){
+		StartRun();
+		if(reachMiddle){
+			Drop(new Vector3(17, 110, 0), new Vector3(0, 12.5f, 0), 2);
+			Assert.Equal("the middle", control.leveltext.text);
+			// At x −30 no box lies below, so the ball falls fast over nothing and dies.
+			Drop(new Vector3(-30, 100, 2), Vector3.zero, 150);
+		}else
+			scene.Play("-", 140);
+		Assert.True(ball == null);
+		Assert.True(control.titletext[0].gameObject.activeSelf);
+		Assert.False(control.platforms[1].isColored);
+		StartRun();
+		AssertFreshRun(2);
+	}
+
 	[Theory]
 	[InlineData(-30, true)]
 	[InlineData(2, false)]
@@ -213,9 +263,7 @@
 	[Fact]
 	public void RisingPastWinlevelRollsTheCredits(){
 		StartRun();
-		// One step adds (60 − 0.2) × 0.02 ≈ 1.2 to y, taking the ball from 139 past the winlevel
-		// of 140.
-		Drop(new Vector3(2, 139, 2), new Vector3(0, 60, 0), 2);
+		PassWinlevel();
 		Assert.True(ball == null);
 		Assert.Contains("sound credits music", sounds.ToString());
 		Assert.True(control.potato.activeSelf);
@@ -230,7 +278,7 @@
 	[Fact]
 	public void AKeyAfterTwoSecondsOfCreditsReturnsToTheTitle(){
 		StartRun();
-		Drop(new Vector3(2, 139, 2), new Vector3(0, 60, 0), 2);
+		PassWinlevel();
 		// Holding "X" gives a key down only on its first frame, inside two seconds; after 55 more
 		// empty frames "Y" is a new letter and gives another.
 		scene.Play("X", 50);
@@ -242,6 +290,24 @@
 		var dark = fade;
 		scene.Play("-", 5);
 		Assert.True(fade < dark);
+	}
+
+	[Fact]
+	public void ARunAfterTheCreditsStartsAgainAndCanWinAgain(){
+		StartRun();
+		PassWinlevel();
+		// Past the two seconds in which the credits ignore keys, "Y" returns to the title.
+		scene.Play("-", 105);
+		scene.Play("Y", 1);
+		Assert.False(scene.credits.rolling);
+		StartRun();
+		Assert.False(control.credits.activeSelf || control.potato.activeSelf);
+		AssertFreshRun(2);
+		// A second climb past the winlevel must roll the credits again.
+		PassWinlevel();
+		Assert.True(ball == null);
+		Assert.True(scene.credits.rolling && control.potato.activeSelf);
+		Assert.Equal(2, Heard("sound credits music"));
 	}
 
 	[Fact]
